The rules for where an axis may go in the project tree are written out twice, once for moving and once for pasting. Each copy has its own gantry and main/sub check and its own list of drive types, in a different order and with different omissions. To learn what one drive type may do, you have to read both and compare, and a new drive type is easily added to only one. Bring the rules together so that each drive type states its move and paste rights in one place. Every move and paste must be answered exactly as today.

The class answers two questions about an axis, whether it may be moved into a group and whether it may be pasted there, and it keeps a full set of rules for each. Both begin with the same test on IsGantryAxis and IsMainSubAxis, then both switch on GetDriveType. The move switch names three drive types and lets everything else fall to default. The paste switch names five, in another order.

The two switches do not really disagree, but the agreement is hard to see. CoupledSingleAxis and MultiAxis appear by name only on the paste side. On the move side they are covered by a comment above default saying that such axes can only be reordered in place. Someone adding a drive type has to touch two switches, and if one is forgotten nothing complains: default quietly returns false for that operation.

I want one switch in which each drive type says everything it is allowed. The obvious shortcut is a shared method that takes a flag for move or paste and returns a bool, but then every case mixes the operation with the group test, and the coupled case turns into a condition about what it is not. A small private flags enum reads better. Each case returns a combination such as MoveIntoRegularGroup with PasteIntoRegularGroup, and the two public questions only match that against the new parent.

The enum needs just five values besides None. A move to another parent only ever targets a regular group in the present code, so one move flag is enough. Paste needs four: regular group, DC link, coupled single-axis DC link and multi-axis DC link. I keep the three DC link kinds as separate flags because the present code asks three separate questions, and I don't want to assume how IsDcLink relates to the two narrower checks.

The single axis with CUA is the awkward part, since its move depends on where the axis sits now and not only on the target. Today the move cases return IsInRegularGroup and IsRegularGroup together when IsSingleAxisWithCUA holds, and just IsRegularGroup otherwise. That condition covers the two extra-low-voltage types as well as SingleAxis. I probably could restrict it to SingleAxis, going by the name, but that is a guess about a helper, so the condition stays in the move check, where it applies to every type that carries the move flag.

Take a SingleAxis with CUA that sits in a DC link and is dragged to a regular group. Under the present lines the CUA branch evaluates false and true, so the answer is false. Under the new lines the move flag is set and the target is regular, but the last term needs either no CUA or a current regular group, and neither holds, so the answer is again false. Pasting the same axis into that regular group gives true both ways, and pasting it into a DC link that is not a regular group gives false both ways.

Now take a CoupledSingleAxis that is neither gantry nor main/sub, with a regular group as a new parent. The move lands in default today and returns false; in the new form its case carries no move flag, so the result is false too. The paste is true today through the first half of its condition, and true afterwards through PasteIntoRegularGroup. The difference is that both answers can now be read from a single case.

The early return for the axis's current parent has to stay ahead of the shared rules. It lets gantry and main/sub axes be reordered, while the rules give them None. Paste has no such early return, and the existing comment explains that this is why those axes can never be pasted. I keep that explanation beside the paste check, because a reader of the merged rules could otherwise take the asymmetry for a mistake.

A few things change that no result depends on. For a plain move of a SingleAxis, IsSingleAxisWithCUA is asked twice, once while collecting the rights and once in the move check, and the target is tested before the current group. These look like simple queries on the tree, so repeating one should be harmless, though it is worth a quick check that it is cheap. The Flags attribute also needs the System namespace imported.

Nothing changes for callers. The object is created from a group alone, as in new AxisPermission(group), and that construction still works. The enum and the method that returns it are private, so the merged rules do not leak into the plug-in's surface. The class summary gains a sentence pointing to where the rules live.

Tests should fix the whole table, not just the happy paths: each of the five named drive types, plus one that falls to default, against a regular group and each kind of DC link, for move and for paste. The CUA case needs a start both inside and outside a regular group. Gantry and main/sub axes need a reorder in the current parent, which is allowed, and a move and a paste elsewhere, which are not. Such a table should pass equally before and after the rewrite.

@@ -1,3 +1,4 @@
+using System;
 using Desktop.Common.PlugIn.Types;
 using Desktop.Common.PlugIn.Types.Extensions;
 using Desktop.Common.PlugIn.Types.ProjectTree;
@@ -8,10 +9,25 @@
 {
     /// <summary>
     /// Decides where an axis may be moved or pasted in the project tree, based on its drive type
-    /// and whether it is a gantry or main/sub axis.
+    /// and whether it is a gantry or main/sub axis. The rules for moving and for pasting are kept
+    /// together in <see cref="GetAllowedPlacements"/>.
     /// </summary>
     public sealed class AxisPermission : IExtensibleGroupPermission
     {
+        /// <summary>
+        /// What an axis is allowed to do besides being reordered within its current parent.
+        /// </summary>
+        [Flags]
+        private enum Placements
+        {
+            None = 0,
+            MoveIntoRegularGroup = 1,
+            PasteIntoRegularGroup = 2,
+            PasteIntoDcLink = 4,
+            PasteIntoCoupledSingleAxisDcLink = 8,
+            PasteIntoMultiAxisDcLink = 16
+        }
+
         private IReadOnlyExtensibleGroup _axis;
 
         public AxisPermission(IReadOnlyExtensibleGroup axis)
@@ -43,25 +59,11 @@
                 return true;
             }
 
-            // Gantry and main/sub axes never leave their parent, by move or by paste.
-            if (_axis.IsGantryAxis() || _axis.IsMainSubAxis())
-            {
-                return false;
-            }
-
-            switch (_axis.GetDriveType())
-            {
-                case AxisDriveType.ExtraLowVoltageExternalAxis:
-                case AxisDriveType.ExtraLowVoltageIntegratedAxis:
-                case AxisDriveType.SingleAxis:
-                    // A single axis with CUA may only move between regular groups; any other axis
-                    // of these types may move into any regular group.
-                    return _axis.IsSingleAxisWithCUA() ? _axis.IsInRegularGroup() && newParent.IsRegularGroup() : newParent.IsRegularGroup() ;
-                // Other drive types, such as coupled single and multi axes, can only be reordered in place,
-                // never moved to another parent.
-                default:
-                    return false;
-            }
+            // A single axis with CUA may only move between regular groups; any other axis that may
+            // change parent can move into a regular group from anywhere.
+            return GetAllowedPlacements().HasFlag(Placements.MoveIntoRegularGroup)
+                && newParent.IsRegularGroup()
+                && (!_axis.IsSingleAxisWithCUA() || _axis.IsInRegularGroup());
         }
 
         public bool CanPaste(IProjectTreeGroup newParent)
@@ -71,11 +73,25 @@
                 return false;
             }
 
-            // Unlike a move, a paste is not allowed into the axis's current parent here, so gantry
+            // Unlike a move, a paste has no exception for the axis's current parent, so gantry
             // and main/sub axes can never be pasted.
+            Placements allowed = GetAllowedPlacements();
+            return (allowed.HasFlag(Placements.PasteIntoRegularGroup) && newParent.IsRegularGroup())
+                || (allowed.HasFlag(Placements.PasteIntoDcLink) && newParent.IsDcLink())
+                || (allowed.HasFlag(Placements.PasteIntoCoupledSingleAxisDcLink) && newParent.IsCoupledSingleAxisDcLink())
+                || (allowed.HasFlag(Placements.PasteIntoMultiAxisDcLink) && newParent.IsMultiAxisDcLink());
+        }
+
+        /// <summary>
+        /// Returns the move and paste rights of the axis. Without a move right, the axis can only be
+        /// reordered in place, never moved to another parent.
+        /// </summary>
+        private Placements GetAllowedPlacements()
+        {
+            // Gantry and main/sub axes never leave their parent, by move or by paste.
             if (_axis.IsGantryAxis() || _axis.IsMainSubAxis())
             {
-                return false;
+                return Placements.None;
             }
 
             switch (_axis.GetDriveType())
@@ -83,20 +99,20 @@
                 case AxisDriveType.SingleAxis:
                     // A single axis with CUA cannot be pasted into a DC link; other single axes can.
                     return _axis.IsSingleAxisWithCUA()
-                        ? newParent.IsRegularGroup()
-                        : newParent.IsRegularGroup() || newParent.IsDcLink();
+                        ? Placements.MoveIntoRegularGroup | Placements.PasteIntoRegularGroup
+                        : Placements.MoveIntoRegularGroup | Placements.PasteIntoRegularGroup | Placements.PasteIntoDcLink;
                 case AxisDriveType.ExtraLowVoltageExternalAxis:
                 case AxisDriveType.ExtraLowVoltageIntegratedAxis:
-                    return newParent.IsRegularGroup();
+                    return Placements.MoveIntoRegularGroup | Placements.PasteIntoRegularGroup;
                 case AxisDriveType.CoupledSingleAxis:
                     // A coupled single axis may only join a coupled single-axis DC link, besides a
                     // regular group.
-                    return newParent.IsRegularGroup() || newParent.IsCoupledSingleAxisDcLink();
+                    return Placements.PasteIntoRegularGroup | Placements.PasteIntoCoupledSingleAxisDcLink;
                 case AxisDriveType.MultiAxis:
                     // A multi axis may only join a multi-axis DC link, besides a regular group.
-                    return newParent.IsRegularGroup() || newParent.IsMultiAxisDcLink();
+                    return Placements.PasteIntoRegularGroup | Placements.PasteIntoMultiAxisDcLink;
                 default:
-                    return false;
+                    return Placements.None;
             }
         }
     }
